The customer list preview links employees and bank accounts to customers only when the matching table has rows. If none of the selected customers has an employee or a bank account, the link the design binds to is missing. An error in the employee link also costs the bank account link. Both links should be present whenever the tables allow it, and neither should depend on the other.

The handler gives the report a DataSet in which employees and bank accounts hang off CariBilgileri through named relations such as CariFirmaCalisanlariBaglanti. A stored design refers to those relations by name, so they are part of the shape of the data source, just like table and column names. Today that shape depends on the data: besides asking for a CariID column on both sides, each condition also asks for Rows.Count > 0 on the child table. When the selection has no employees, the relation is never created, and a design section bound through it has no such member to resolve. How the report engine renders that is something I still have to check, but an unresolved binding is different from a customer with no child rows, which is what the data says.

Suppose the selection yields three customers, no employees and two bank accounts, with CariID on every table. Under the present conditions only the bank relation is added, so ds.Relations holds one entry. Without the row-count test it holds two, and asking any of the three customers for its employee rows gives an empty array. A relation needs columns, not rows, so an empty child table is no obstacle. The Columns.Contains check stays, because a table that lacks CariID really cannot be linked.

Dropping the row count alone would make a second weakness worse. Both links share one try with an empty catch, and the employee link comes first. If CariID is an int on the customers and a string on the employees, adding that relation throws on the type mismatch even when the employee table is empty. At present an empty employee table skips the attempt and the bank link still goes in; with the count gone and the try still shared, the bank link would be lost. So each link needs its own try. With mismatched employee rows and valid bank rows, the present code ends with no relations at all, while separate blocks leave the bank relation in place.

I considered moving the logic into a helper called once per child table. For two links that would rewrite more than the problem needs, and the explicit blocks keep the relation names next to the tables they join. I also keep the swallowing of errors: a link that cannot be made still lets the preview render without it, and turning that into a failed response would be a different decision. Passing false for createConstraints stays as well, so child rows with an unknown CariID remain harmless.

The comment above the first link states the row requirement, so it has to change with the condition. Tests should pin down that both relation names exist when both child tables are empty, that a child table without CariID is still skipped quietly, and that a type mismatch on the employee side leaves the bank account relation intact.

@@ -157,15 +157,15 @@
                 // Ana Tablo Relation
                 try
                 {
-                    // A relation is added only when the parent and child tables both have a CariID
-                    // column and the child has rows. Passing false for createConstraints adds no
-                    // foreign-key constraint, so child rows whose CariID matches no customer raise
-                    // no error. The empty catch below drops any error from adding a relation, and
-                    // the report is then rendered without that link.
+                    // A relation is added whenever the parent and child tables both have a CariID
+                    // column, even if the child has no rows: the design binds to the relation by
+                    // name, so it must not come and go with the data. Passing false for
+                    // createConstraints adds no foreign-key constraint, so child rows whose CariID
+                    // matches no customer raise no error. The empty catch below drops any error
+                    // from adding this relation, and the report is then rendered without that link.
                     if (ds.Tables["CariBilgileri"]?.Columns.Contains("CariID") == true)
                     {
-                        if (ds.Tables["CariFirmaCalisanlari"]?.Columns.Contains("CariID") == true &&
-                            ds.Tables["CariFirmaCalisanlari"].Rows.Count > 0)
+                        if (ds.Tables["CariFirmaCalisanlari"]?.Columns.Contains("CariID") == true)
                         {
                             ds.Relations.Add(
                                 "CariFirmaCalisanlariBaglanti",
@@ -174,11 +174,16 @@
                                 false);
                         }
                     }
-                    // The bank-account link follows the same rules as the employee link above.
+                }
+                catch { }
+
+                try
+                {
+                    // The bank-account link follows the same rules as the employee link above. It
+                    // has its own try, so an error in one link does not cost the report the other.
                     if (ds.Tables["CariBilgileri"]?.Columns.Contains("CariID") == true)
                     {
-                        if (ds.Tables["CariBankaHesaplari"]?.Columns.Contains("CariID") == true &&
-                            ds.Tables["CariBankaHesaplari"].Rows.Count > 0)
+                        if (ds.Tables["CariBankaHesaplari"]?.Columns.Contains("CariID") == true)
                         {
                             ds.Relations.Add(
                                 "CariBankaHesaplariBaglanti",
